Backend selection hands back a single winner and nothing about the runners-up. When a request to that backend fails, a caller who selects again with the same inputs gets the same backend, so there is no clean way to move on to the second choice.

Callers should be able to see all scored candidates, best first and with their scores, and to select again while leaving out backends already tried. When exclusions leave nobody to choose, the error should say which ids were left out. Plain selection must keep its winners, tie-breaking and error text.

The selection method walks every registered backend, asks for a score, and remembers the highest one in two locals, best and bestScore. When the loop ends, everything except the winner is thrown away. The scores of the other backends have been computed and compared, but the caller receives one backend or the text "No available backends".

That is fine until the chosen backend fails. The inputs are the registry, the history, the profile and the routing context, and none of them says "not this one again". If a caller repeats the selection with the same values, the loop goes over the same list, presumably computes the same scores, and returns the same backend. The need is therefore for two things: a view of the whole order, and a way to leave some candidates out.

One workaround already exists in principle. A caller can build a second registry without the failed backend and select from that. I do not like it, because the registry describes what is configured, and a failed attempt belongs to one request. Another workaround is to feed a failure into the history and hope the score drops far enough. That depends on the weights, and a backend with a long good record could easily stay on top after one more failure.

So I want the exclusion to be an explicit argument: a set of backend ids. An immutable F# set fits the surrounding types, which are already F# lists, maps and results, and a caller can grow it from one attempt to the next without disturbing anyone else. I compare against the Id of the backend, since that is what a caller holds after a selection, and it is also the key that registerBackend uses. The history map is keyed by string, so the ids are most probably plain strings too.

The loop itself is nearly right for a ranking. Instead of overwriting a best candidate, it can collect each scored backend together with its score, and the collected pairs can then be sorted from highest to lowest. Selection becomes "take the head of the ranking". That keeps one scoring loop in one place, so the ranked view and the chosen backend cannot drift apart. Writing a separate ranking method beside the old loop would be less disruptive at first, but it would leave two copies of the skipping and tie rules to maintain.

Ties need care. Today the comparison is strictly greater, so a later backend with an equal score never displaces an earlier one, and the comment promises exactly that. OrderByDescending in LINQ is a stable sort, so equal scores keep the order in which they were collected, which is registry order. List.Sort gives no such guarantee, and that is why I avoid it here.

The other subtle point is what the present comparison filters out besides missing scores. The starting value is negative infinity, so a score of negative infinity is never selected. A NaN score is not selected either, because any comparison with NaN is false. If I only checked IsSome while collecting, such a backend could enter the ranking and, when it is alone, even win. Keeping the comparison against float.NegativeInfinity in the condition preserves both outcomes, and it also means the sort never has to order a NaN.

Take three backends with ids fast, local and strong, scoring 0.8, 0.6 and 0.8. The present loop accepts fast first, rejects local because 0.6 is lower, and rejects strong because 0.8 is not greater than 0.8, so fast is returned. Under the new lines the ranking is fast, strong, local, and its head is again fast. If the request to fast fails and the caller excludes that id, the ranking is strong, local and the selection yields strong. Today the same second call can only answer fast.

If the caller goes on to exclude all three, there is nothing left to score. A bare "No available backends" would mislead here, since the backends exist and have merely been used up. For that case the message becomes "No available backends left, already excluded: fast, local, strong". The set enumerates in sorted order, so the text is deterministic. With an empty set of exclusions the old message stays word for word, because someone may well be showing or matching it.

The existing entry point keeps its name, parameters and result type, and passes an empty set through. Its winners, its tie rule and its error text follow from the same head-of-ranking logic, so callers do not need to change. Its comment remains true, and I extend it with one sentence pointing at the variant for retries, because that is where a reader looking for failover would start.

Filtering happens before scoring. An excluded backend costs nothing and cannot influence the order of the rest. An id in the set that matches no registered backend has no effect on the candidates, though it does still appear in the message if nothing is left. I accept that: the text reports what the caller asked to leave out, and checking it against the registry would add work for no real gain.

I return the ranking as pairs of backend and score. The file already hands back a Tuple for the adjusted weights, so this needs no new type. Exposing the score is useful in its own right: a caller can see whether the runner-up was close or far behind before deciding to spend another request on it. I leave that judgement, and any cap on the number of attempts, to the caller, because those depend on the request and not on the registry.

I also considered a helper that takes a delegate, runs the request and moves down the ranking by itself. It would fix how requests are executed, and the real calls are probably asynchronous, so a synchronous helper would suit few of them. Selecting again with a larger exclusion set has a further advantage: the caller can pass an updated history between attempts, so the next choice rests on fresh scores. The ranking serves those who prefer to score once and walk the list.

Tests should pin the order for distinct scores, registry order for equal ones, and that plain selection agrees with the head of the ranking when nothing is excluded. They should cover excluding the winner, excluding an unknown id, and excluding every id, with the exact message for the last. An empty registry with no exclusions should still give "No available backends". If the scoring can be driven to NaN, a case showing that such a backend is left out of both the ranking and the selection is worth having. Sorting costs slightly more than one pass, but a registry is probably small and each candidate is still scored once per call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -13,6 +14,17 @@
         public static FSharpList<Types.ModelBackend> getBackends(BackendRegistry registry)
         {
             return ListModule.OfSeq(registry.Backends.Select(entry => entry.Value));
+        }
+
+        /// <summary>
+        /// The registered backends whose id is not among the excluded ones, in the registry's key
+        /// order. Excluded ids that are not registered have no effect.
+        /// </summary>
+        internal static FSharpList<Types.ModelBackend> getBackendsExcept(
+            BackendRegistry registry,
+            FSharpSet<string> excludedIds)
+        {
+            return ListModule.OfSeq(getBackends(registry).Where(backend => !excludedIds.Contains(backend.Id)));
         }
 
         /// <summary>
@@ -81,7 +93,8 @@
 
         /// <summary>
         /// Pick the best-scoring backend from the registry; backends that get no score are
-        /// skipped, and on equal scores the first one in registry order wins.
+        /// skipped, and on equal scores the first one in registry order wins. To move on after a
+        /// failed attempt, use <see cref="selectNextBackendWithHistoryAndProfile"/>.
         /// </summary>
         public static FSharpResult<Types.ModelBackend, string> selectBackendWithHistoryAndProfile(
             BackendRegistry registry,
@@ -89,20 +102,60 @@
             FSharpOption<CompressionPipeline.CompressionCoDesignConfig> profile,
             RoutingContext context)
         {
-            Types.ModelBackend best = null;
-            float bestScore = float.NegativeInfinity;
-            foreach (var backend in getBackends(registry))
+            return selectNextBackendWithHistoryAndProfile(
+                registry,
+                SetModule.Empty<string>(),
+                history,
+                profile,
+                context);
+        }
+
+        /// <summary>
+        /// All candidate backends with their scores, best first; equal scores keep registry
+        /// order. Excluded backends are not scored, and backends that get no usable score (none,
+        /// NaN or negative infinity) are left out.
+        /// </summary>
+        public static FSharpList<Tuple<Types.ModelBackend, float>> rankBackendsWithHistoryAndProfile(
+            BackendRegistry registry,
+            FSharpSet<string> excludedIds,
+            FSharpMap<string, BackendOutcomeStats> history,
+            FSharpOption<CompressionPipeline.CompressionCoDesignConfig> profile,
+            RoutingContext context)
+        {
+            var ranked = new List<Tuple<Types.ModelBackend, float>>();
+            foreach (var backend in getBackendsExcept(registry, excludedIds))
             {
                 var score = scoreBackendWithHistoryAndProfile(history, profile, context, backend);
-                if (score.IsSome && score.Value > bestScore)
+                if (score.IsSome && score.Value > float.NegativeInfinity)
                 {
-                    best = backend;
-                    bestScore = score.Value;
+                    ranked.Add(Tuple.Create(backend, score.Value));
                 }
             }
-            return best == null
-                ? FSharpResult<Types.ModelBackend, string>.NewError("No available backends")
-                : FSharpResult<Types.ModelBackend, string>.NewOk(best);
+            // OrderByDescending is stable, so equal scores stay in registry order.
+            return ListModule.OfSeq(ranked.OrderByDescending(candidate => candidate.Item2));
+        }
+
+        /// <summary>
+        /// Pick the best-scoring backend whose id is not excluded, for example because it has
+        /// already been tried for this request. When the exclusions leave no candidate, the error
+        /// names the excluded ids.
+        /// </summary>
+        public static FSharpResult<Types.ModelBackend, string> selectNextBackendWithHistoryAndProfile(
+            BackendRegistry registry,
+            FSharpSet<string> excludedIds,
+            FSharpMap<string, BackendOutcomeStats> history,
+            FSharpOption<CompressionPipeline.CompressionCoDesignConfig> profile,
+            RoutingContext context)
+        {
+            var ranked = rankBackendsWithHistoryAndProfile(registry, excludedIds, history, profile, context);
+            if (!ranked.IsEmpty)
+            {
+                return FSharpResult<Types.ModelBackend, string>.NewOk(ranked.Head.Item1);
+            }
+            return FSharpResult<Types.ModelBackend, string>.NewError(
+                excludedIds.IsEmpty
+                    ? "No available backends"
+                    : "No available backends left, already excluded: " + string.Join(", ", excludedIds));
         }
 
         public static partial class BackendOutcomeStatsModule
